The tree that picks a code can only be opened by clicking the strip at the right edge of the text box. Someone filling in a form from the keyboard has to reach for the mouse each time. Let Alt+Down, the usual drop-down shortcut, open the same tree in the same place while the box has focus. Clicking the strip should keep working as it does now.

The only way I find to the popup here is OnMouseClick. It checks that the click falls inside ImageRect and that the left button was used, then calls TreeLoad, builds the PopupHost if there is none yet, and shows it at 0, this.Height. Nothing in that sequence needs the mouse: the coordinates only decide whether to open, not where. The gap is simply that no key leads to the same steps, although the box is a text control that people tab into.

I want one opening routine with two triggers. The three statements move into a private ShowTree, and both the click and the key call it. Copying them into a key handler would be shorter, but their order matters: TreeLoad creates treeViewSelect, and the host wraps it when it is first built. Two copies could drift apart on exactly that point. Faking a click by passing made-up MouseEventArgs to OnMouseClick would also raise the click event for subscribers, which would be wrong for a key press. The comment about the order moves along with the code, and its remark about the first click has to become the first opening, since a key press may now be what builds the host.

For the key I choose Alt+Down alone, the combination a standard combo box answers to. F4 does the same there, but forms are more likely to use it for something of their own. Comparing KeyData with Keys.Alt | Keys.Down matches that exact combination. Plain Down has KeyData Keys.Down and still only reaches the base class, and Ctrl+Alt+Down does not match either. I call base.OnKeyDown first and respect Handled, so a KeyDown subscriber that already claims Alt+Down keeps it. When the tree does open, I set Handled to true.

Take focus in the box and Alt+Down pressed: today no code here reacts and no tree appears; afterwards TreeLoad runs and the host shows at 0, this.Height, just as for a click. Take a left click at a point inside ImageRect: it opens the tree now and still does, with base.OnMouseClick called after it as before. A right click there, or a left click elsewhere in the box, opens nothing in either case.

A test should pin down that Alt+Down asks for nodes through getListNodes just as a strip click does, that plain Down does not open the tree, and that a subscriber setting Handled prevents it from opening. Mixing the two triggers should keep reusing one host. Whether keyboard focus then lands in the tree probably depends on PopupHost, and that still has to be checked by hand. Picking a node remains a double-click, as the header comment says; this work covers opening only. That comment describes clicking as the way in, so it needs to mention the key too.

@@ -1,6 +1,7 @@
 /*
  * A text box with a clickable strip at its right edge that pops up a tree for picking a code.
- * Clicking the strip wires up the tree control and shows it below the box. The tree asks for child
+ * Clicking the strip, or pressing Alt+Down in the box, wires up the tree control and shows it below
+ * the box. The tree asks for child
  * nodes through getListNodes and reports a double-clicked node: its code is stored in SelectBM,
  * and its display text comes back from the selectChanged handler. The control holds no node data
  * itself; both lookups are answered by its subscribers.
@@ -143,13 +144,36 @@
         {
             if (this.ImageRect.Contains(e.X, e.Y) && e.Button == MouseButtons.Left)
             {
-                // TreeLoad must run first: it creates treeViewSelect, which the popup host wraps
-                // when it is built once on the first click.
-                TreeLoad();
-                host = host ?? new PopupHost(treeViewSelect);
-                host.Show(this, 0, this.Height);
+                ShowTree();
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// 按 Alt+Down 打开树形
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so that a KeyDown subscriber can claim the key.
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                ShowTree();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 在文本框下方显示树形
+        /// </summary>
+        private void ShowTree()
+        {
+            // TreeLoad must run first: it creates treeViewSelect, which the popup host wraps
+            // when it is built once on the first opening.
+            TreeLoad();
+            host = host ?? new PopupHost(treeViewSelect);
+            host.Show(this, 0, this.Height);
         }
 
         /// <summary>
